Loading an incoming order onto a delivery note fails outright when the picking data holds two rows for one product, as it does when goods are picked from two locations. Such an order should load, with each line drawing on everything picked for its product and kept to one location wherever a single row can cover it. A line gathered from several locations should get no location from the picking data, not an arbitrary one. A line whose product has no picking row must also stop receiving the location of an earlier line, because that records goods in the wrong place.

The load turns the picking rows into a dictionary with `vybaveni.Radky?.ToDictionary(x => x.produktOid)`. That allows exactly one row per product. As soon as two rows carry the same `produktOid`, `ToDictionary` throws an `ArgumentException`, and since this happens before any order line is even queried, nothing is loaded at all. The comment above the line already admits as much.

Two rows for one product are not bad data. Each row carries a `lokace` as well as a `mnozstvi`, so the natural way to describe goods taken from two shelves is two rows. A model that keeps a location per row but permits only one row per product contradicts itself, and I want the load to accept what the row type can already express.

The second weakness sits in the same mechanism. `skladChybi` is declared once, outside the loop, and is only written when a line finds its product in the picking data. A product that is not a stock item and has no row falls through both branches and carries on with whatever location the last matched line left behind. Its new movement then gets that location through `GetObjectByKey<UlozneMisto>(skladChybi)`.

A small example shows it. Say the only picking row is product 7, quantity 5, location 11, and the order has a line for product 7 followed by a line for product 9, which is not a stock item. Under the present lines the first line sets `skladChybi` to 11, the second never touches it, and a new movement for product 9 also gets location 11. With the location starting at 0 for every line, the second movement is given none.

Both problems come from how picked quantities are handed out, so I solve them in one spot. A small nested class, `RozdeleniVyskladneni`, groups the rows by product and answers one question: given a product and a wanted quantity, how much is available and from which location. The loop asks it once per line and receives both values together, which makes a stale location impossible by construction.

The cheapest alternative would be to sum the rows of a product into one before building the dictionary. That removes the exception but has to pick one of the locations for the total, and so books goods against a shelf they never lay on. Keying the dictionary by product and location does not help either, because an order line knows its product but, as far as this loop uses it, no location.

The more ambitious alternative is one movement per location. I decide against it because a request refers to its movement through the single `DodanoRadek`, which the set linking just above the new class reads to find the header's movement. Binding several movements to one request probably breaks that link, and it would have to be checked across the whole model first. I therefore keep one movement per line.

With one movement there is room for one location, so the way a line picks its rows matters. `Odeber` first looks for a single row that can cover the whole quantity, and among those it takes the smallest. Only when no row is large enough does it collect from the rows in the order they came. Choosing the smallest sufficient row saves the larger ones for larger lines that follow.

Take product 7 with 6 pieces at location 11 and 4 at location 12. Today any order with these rows ends in the exception. Under the new lines, an order line for 4 is covered by both rows, takes the smaller one and gets location 12; a following line for 6 then gets location 11. Had the first line simply taken the first row, location 11 would be left with 2 and the second line would have to be put together from two shelves.

With the same rows and one line for 10, no single row suffices. The line takes 6 and then 4, so the quantity is the full 10, but the two locations differ and the returned location is 0. The load then sets no `Lokace` from the picking data, just as it does today for a row whose location is 0. I prefer a gap that somebody can fill in to a location that is wrong for part of the goods. Two rows with the same location still give that location, because I collect distinct values.

For a product with a single row the results must stay what they are. If the row covers the line, the line gets its quantity and the row shrinks by it; if it does not, `Math.Min` gives what is left, and an exhausted row gives 0, which the loop still skips with `continue`. I add up the taken amounts and do not compute them as wanted minus remaining, since with doubles that subtraction could return a slightly different number than the row held.

Some surrounding behaviour I keep on purpose. A null `Radky` still means no limit, so the sharing object is simply not created and every line starts from `PotvrzeneMnozstvi`. A stock item without any row is still skipped. The quantities are still reduced directly on the row objects that came in with `vybaveni`, exactly as the present assignment to `mnozstvi` does, so a caller that looks at them afterwards finds the remainder there.

The delivery note's validation class calls `SeradRadkyObjednavkyProNacteni` and `PripravRadekSadyPredNavazanim` from outside, and I change neither. The new class is internal, like those helpers, so nothing public grows. The remarks about `ToDictionary` throwing and about a line inheriting a location become false and go away with the code they describe, and the overview at the top of the file gains a sentence on products with several rows.

The class needs only the picking rows, so tests can probably exercise it without a delivery note. They should pin down the lines of 4 and 6 landing at locations 12 and 11, the line of 10 returning quantity 10 with location 0, and two rows sharing a location keeping it. A single row of 3 asked for 5 should return 3 and then 0. One test of the whole load should check that a product that is not a stock item and has no row receives no location from the line before it.

@@ -3,7 +3,8 @@
  * extension method loads the order's unfinished lines and sorts them so that each set header comes
  * before its components. It then walks them in that order, copying the customer, address and terms
  * from the order onto the note, sharing out quantities against the picking data in
- * VybaveniObjednavky, and creating or reusing one PohybProduktu per line.
+ * VybaveniObjednavky, and creating or reusing one PohybProduktu per line. A product picked from
+ * several locations has several picking rows there; RozdeleniVyskladneni shares them out.
  * PripravRadekSadyPredNavazanim links each movement to its set header's movement, which is why
  * that ordering matters. For a Prodejka note, the order's advance invoices are then added as
  * advance deductions.
@@ -59,6 +60,60 @@
         }
 
         /// <summary>
+        /// Shares the picked quantities out among the order lines. A product may have several
+        /// picking rows, typically one for each location it was picked from. Taking a quantity
+        /// reduces the rows passed in, so what one line takes is gone for the lines after it.
+        /// </summary>
+        internal sealed class RozdeleniVyskladneni
+        {
+            // Picking rows per product oid, in the order in which they came.
+            private readonly Dictionary<int, List<VybaveniRadkuObjednavky>> radkyProduktu;
+
+            internal RozdeleniVyskladneni(IEnumerable<VybaveniRadkuObjednavky> radky)
+            {
+                radkyProduktu = radky.GroupBy(x => x.produktOid).ToDictionary(x => x.Key, x => x.ToList());
+            }
+
+            internal bool ObsahujeProdukt(int produktOid) => radkyProduktu.ContainsKey(produktOid);
+
+            /// <summary>
+            /// Takes up to the requested quantity of a product that has picking rows. Returns the
+            /// quantity really taken and the location it comes from, or location 0 when it had to
+            /// be put together from different locations.
+            /// </summary>
+            internal (double Mnozstvi, int Lokace) Odeber(int produktOid, double pozadovano)
+            {
+                var radky = radkyProduktu[produktOid];
+
+                // A single row that covers the whole quantity keeps the line in one location. The
+                // smallest such row is used, so that larger rows stay free for larger lines.
+                var dostatecnyRadek = radky.Where(x => x.mnozstvi >= pozadovano).OrderBy(x => x.mnozstvi).FirstOrDefault();
+                if (dostatecnyRadek != null)
+                {
+                    dostatecnyRadek.mnozstvi -= pozadovano;
+                    return (pozadovano, dostatecnyRadek.lokace);
+                }
+
+                double zbyva = pozadovano;
+                double odebranoCelkem = 0;
+                var lokace = new HashSet<int>();
+                foreach (var radek in radky)
+                {
+                    double odebrano = Math.Min(zbyva, radek.mnozstvi);
+                    if (odebrano == 0)
+                        continue;
+
+                    radek.mnozstvi -= odebrano;
+                    zbyva -= odebrano;
+                    odebranoCelkem += odebrano;
+                    lokace.Add(radek.lokace);
+                }
+
+                return (odebranoCelkem, lokace.Count == 1 ? lokace.First() : 0);
+            }
+        }
+
+        /// <summary>
         /// Returns at once for a null note. All change events of PohybyProduktu are suspended for
         /// the whole load.
         /// </summary>
@@ -73,10 +128,9 @@
             try
             {
 
-            // Remaining picked quantity per product oid; each matched line reduces it.
-            // ToDictionary throws if two rows share a product oid. A null Radky means no limit:
-            // every line takes its confirmed quantity.
-            Dictionary<int, VybaveniRadkuObjednavky> radky = vybaveni.Radky?.ToDictionary(x => x.produktOid);
+            // Remaining picked quantities; each matched line reduces them. A null Radky means no
+            // limit: every line takes its confirmed quantity.
+            RozdeleniVyskladneni vyskladneno = vybaveni.Radky is null ? null : new RozdeleniVyskladneni(vybaveni.Radky);
 
             bool prvniRadek = true;
             // Only lines of this order that are neither fulfilled nor closed and that have a
@@ -86,9 +140,6 @@
                 && !x.Uzavreno
                 && x.Produkt != null);
             var radkyObjednavky = await query.ToArrayAsync();
-            // Holds the location oid of the last matched picking row and is not reset between
-            // lines, so a later line can inherit it.
-            int skladChybi = 0;
 
             IOrderedEnumerable<PozadavekNaProdukt> radkyProNacteni = SeradRadkyObjednavkyProNacteni(radkyObjednavky);
 
@@ -111,17 +162,15 @@
                 }
                 
                 double mnozstvi = radek.PotvrzeneMnozstvi;
-
-                if (radky != null)
-                {
-                    if (radky.TryGetValue(radek.Produkt.Oid, out VybaveniRadkuObjednavky vybRadek))
+                // Location oid for this line's movement. It starts at 0 (no location) for every
+                // line, so a line without a picking row never inherits an earlier line's location.
+                int lokace = 0;
+
+                if (vyskladneno != null)
+                {
+                    if (vyskladneno.ObsahujeProdukt(radek.Produkt.Oid))
                     {
-                        double disponuju = Math.Min(mnozstvi, vybRadek.mnozstvi);
-
-                        radky[radek.Produkt.Oid].mnozstvi = vybRadek.mnozstvi - disponuju;
-
-                        mnozstvi = disponuju;
-                        skladChybi = vybRadek.lokace;
+                        (mnozstvi, lokace) = vyskladneno.Odeber(radek.Produkt.Oid, mnozstvi);
                         if (mnozstvi == 0)
                             continue;
                     }
@@ -245,8 +294,9 @@
                         stejnyPohyb.Mnozstvi = mnozstvi;
                     else
                         stejnyPohyb.Mnozstvi = radek.VyskladnitMnozstvi.Value;
-                    if (skladChybi > 0)
-                        stejnyPohyb.Lokace = dodak.Session.GetObjectByKey<UlozneMisto>(skladChybi);
+                    // A line put together from different locations has none to set here.
+                    if (lokace > 0)
+                        stejnyPohyb.Lokace = dodak.Session.GetObjectByKey<UlozneMisto>(lokace);
                     stejnyPohyb.SkupinaDPH = radek.SkupinaDPH;
                 }
                 // The set link is prepared before the request is assigned, and before the sort
